The server sends its scene hall categories in a deliberate order, but that order is lost once the list is installed. A screen that shows categories can ask this class for a label, colour or icon, yet not which category comes first, so it has to make up its own sequence, which can drift from the backend.

Callers should be able to sort category keys through `SceneHallCategoryMeta.OrderComparer()`: served keys first in server order, then remaining built-in keys in their built-in order, then unknown keys in a fixed, repeatable order. Labels, colours and icons must stay as they are.

`Update` walks the served list from front to back and writes each entry into a dictionary by key. The label and colour survive that, because they live on the entry, but the position does not: once `_served` is assigned, nothing in it records that one category came before another. The dictionary is also private, so a caller cannot enumerate it as a makeshift order. The sequence is known for the length of one loop and then dropped, and that loop is where it has to be captured.

I want the position kept in a second dictionary, `_servedOrder`, from key to index, filled in the same loop. Folding the index into the values of `_served` would also work, but every reader of that table would have to unpack a pair for a number it does not want. With two fields there is a brief moment during `Update` when one is new and the other old. That is harmless here, because the comparer reads only the order and never needs the matching entry. Each dictionary is still complete before it is assigned, so the existing guarantee about partly built tables carries over, and its comment has to speak for both.

Repeated keys need a decision. For the entry itself the last one wins today, and that stays. For the position I take the first appearance, using `TryAdd` with the current count. Given report, design, report, doc, the positions become report 0, design 1 and doc 2, while `_served` still holds the third element for report. The count does not grow on a duplicate, so positions run without gaps and the count is a safe starting rank for everything the server did not mention.

What callers receive is a comparer and not a bare number. A number would leave each of them to settle ties between unknown keys, and they would probably settle them differently. It would also read the static field afresh on every call, so an `Update` arriving in the middle of a sort could make the answers contradict each other. `OrderComparer` takes the current order dictionary once and holds on to it. Since `Update` installs a new dictionary and never alters the old one, a sort already under way stays consistent, and a caller who wants the newer order asks for a new comparer.

Ranking has three bands. A served key gets its position. A built-in key the server left out gets the served count plus its place in `BuiltInOrder`. Anything else gets one shared rank just past both, and ordinal comparison separates such keys. Ordinal suits identifiers, since the result does not shift with the user's culture. Before any successful `Update` the served dictionary is empty, so the built-in band starts at zero and the comparer is already useful.

Say the server sends report, x-team, design, and a screen holds other, zeta, design, x-team, alpha, report. At present the class offers nothing to sort these by, and a plain ordinal sort gives alpha, design, other, report, x-team, zeta. With the comparer the result is report, x-team, design, other, alpha, zeta: three served keys at ranks 0 to 2, then the remaining built-in key, then the two unknown ones alphabetically.

`BuiltInOrder` is taken from `Map.Keys`, not typed out again, so a category added to `Map` cannot be forgotten in a second list. This has two conditions. The field must be declared after `Map`, because static initialisers run in textual order. It also relies on a dictionary that never has removals enumerating in insertion order, which is how the runtime behaves but not something its documentation promises. I accept that for a small read-only table and say so in a comment.

Tests should pin the mixed example above, the duplicate case, the order before any `Update`, an empty list leaving the earlier order in place, and a comparer created before an `Update` still answering by the old order. One more should compare the built-in sequence with the written one, which guards the enumeration assumption. The icon lookup in `SceneHallIcons` calls `Icon` with a category key, and that method keeps its signature and body.

@@ -2,7 +2,8 @@
  * Resolves a display label, a "#RRGGBB" colour and an icon name for a category key. Update
  * installs a server-sent table that Label and Color read first, and the built-in Map is the next
  * fallback. Color ends by hashing keys it still cannot find, so each such key gets the same colour
- * everywhere. Icon reads only the built-in table.
+ * everywhere. Icon reads only the built-in table. OrderComparer sorts keys by the order of the
+ * server-sent list, then by the order of the built-in table.
  */
 using System.Text;
 
@@ -19,10 +20,17 @@
         // A null or empty list keeps the table already installed.
         if (categories == null || categories.Count == 0) return;
         var next = new Dictionary<string, SceneHallCategory>();
-        foreach (var c in categories) next[c.Key] = c;
-        // The dictionary is filled before it is assigned, so _served never holds a partly built
-        // table; a repeated key keeps its last entry.
+        var order = new Dictionary<string, int>();
+        foreach (var c in categories)
+        {
+            next[c.Key] = c;
+            // A repeated key keeps the position of its first entry and leaves no gap.
+            order.TryAdd(c.Key, order.Count);
+        }
+        // Both dictionaries are filled before they are assigned, so neither field ever holds a
+        // partly built table; in _served a repeated key keeps its last entry.
         _served = next;
+        _servedOrder = order;
     }
 
     /// <summary>
@@ -64,6 +72,29 @@
     public static string Icon(string key)
         => Map.TryGetValue(key, out var v) ? v.icon : "grid";
 
+    /// <summary>
+    /// Sorts category keys: served keys in the server's order, then the remaining built-in keys in
+    /// the order of Map, then all other keys by ordinal comparison. A comparer keeps the served
+    /// order it was created with, so an Update during a sort cannot change its answers.
+    /// </summary>
+    public static IComparer<string> OrderComparer()
+    {
+        var served = _servedOrder;
+        return Comparer<string>.Create((a, b) =>
+        {
+            int byRank = Rank(a, served).CompareTo(Rank(b, served));
+            return byRank != 0 ? byRank : string.CompareOrdinal(a, b);
+        });
+    }
+
+    /// <summary>Keys found in neither table share one rank, just past the built-in keys.</summary>
+    private static int Rank(string key, Dictionary<string, int> served)
+    {
+        if (served.TryGetValue(key, out var position)) return position;
+        int builtIn = BuiltInOrder.IndexOf(key);
+        return served.Count + (builtIn >= 0 ? builtIn : BuiltInOrder.Count);
+    }
+
     // 回退表(服务端未返回/无法解析时用):label/color/icon 对齐 mac SceneHubCategory.display
     private static readonly Dictionary<string, (string label, string color, string icon)> Map = new()
     {
@@ -84,5 +115,12 @@
         ["other"] = ("其他", "#8A8A8E", "grid"),
     };
 
+    // Must stay below Map: static initialisers run in textual order. Nothing is ever removed from
+    // Map, so its keys enumerate in the order they are written above.
+    private static readonly List<string> BuiltInOrder = new(Map.Keys);
+
     private static Dictionary<string, SceneHallCategory> _served = new();
+
+    // Position of each key in the list last installed by Update.
+    private static Dictionary<string, int> _servedOrder = new();
 }
